The NOL recharge grid gives every amount tile the same look, so a screen has no way to show which amount is currently chosen. Someone who comes back to the grid, or whose amount is already known, sees a row of identical grey tiles. Let the screen tell NolRechargeAmountSelectionAdapter which product is chosen through a settable SelectedAmount property, and make that tile stand out clearly from the rest. Changing or clearing the value should update the grid straight away. A screen that never sets it should keep the grid it has today.

The adapter holds a list of products and a command, and when it binds a position it hands the holder the product and nothing more. The holder therefore cannot know whether its tile is the chosen one. The summary at the top of the file says as much: each tile is drawn in the unselected colors. The word "unselected" suggests a counterpart, but the adapter has no notion of a selection for that counterpart to reflect.

The choice belongs to the screen, so I want the adapter to be told about it rather than work it out from taps. A tap only starts a command, and that command may fail or lead elsewhere, so marking a tile the moment it is touched could claim a choice that never took hold. A settable SelectedAmount lets the owner set it up front, move it after a command succeeds, or clear it with null. An extra argument on SetData is the other obvious route, but it would force the caller to hand over the list and command again just to move the highlight.

The setter stores the value and calls NotifyDataSetChanged. Notifying only the old and new positions would redraw less, but it needs a search through the list for both products, and a list of recharge amounts is probably short. A full redraw also works when the value is set before any list has arrived, because ItemCount is then 0 and there is nothing to bind. Once the list does arrive, the stored value is compared as each position binds.

Take three products for 25, 50 and 100, with the one for 50 chosen. Today positions 0, 1 and 2 each get a plain BindData call and there is no way to express the choice. With the new binding, position 1 compares equal to SelectedAmount and SetSelected receives true, while positions 0 and 2 receive false. If SelectedAmount then becomes null, the null check makes all three false and the highlight goes away on the redraw. I compare with object.Equals, so the same instance always matches, and a separately loaded copy matches only if the product type defines value equality.

For the look itself I invert the existing tile instead of bringing in new resources: the text turns white and the background is tinted with the color the text normally has. A tint keeps the shape of the background drawable, so rounded corners survive, whereas SetBackgroundColor would replace the drawable with a flat rectangle. This needs ColorStateList, hence the import of Android.Content.Res. White should read well on what is by its name a dark grey, though that deserves a look on a device.

Recycling is the main trap. A view keeps its background tint when the background resource is set again, so a holder that showed the chosen amount and is reused for another would stay dark. That is why the color helper assigns the tint every time, with null as the default, and why the adapter calls SetSelected for false as well as true. It runs after BindData, so whatever colors the bind itself applies cannot overwrite the highlight. One thing to check is whether the tile layout declares a background tint of its own, since a null assignment would clear it; probably it does not.

Existing use is unaffected. The recharge activity builds the adapter with a context and a cell size and calls SetData with products and a command; neither signature changes, and with no SelectedAmount every tile goes through the unselected branch. Dispose also lets go of the chosen product alongside the list, and the file summary has to mention the exception it now describes.

Tests should pin down that exactly the matching tile is inverted, that moving the value moves the highlight, that null removes it, and that a holder rebound from the chosen product to another loses its tint. Setting a product that is not in the list should highlight nothing.

@@ -3,12 +3,14 @@
  * runs a selection command when a tile is tapped. The adapter keeps the product list, the command
  * and a fixed cell size from its creator. SetData replaces the list and command and redraws every
  * item. Each holder receives the command that is current when the holder is created and sizes its
- * inflated view to the cell size. The view holder draws each tile in the unselected colors, and on
- * click it passes its bound product to the command without awaiting it.
+ * inflated view to the cell size. Each tile is drawn in the unselected colors, except the one whose
+ * product equals SelectedAmount, which is drawn inverted. On click the view holder passes its bound
+ * product to the command without awaiting it.
  */
 using System;
 using System.Collections.Generic;
 using Android.Content;
+using Android.Content.Res;
 using Android.Graphics;
 using Android.Runtime;
 using Android.Views;
@@ -36,6 +38,7 @@
 
         private IAsyncCommand<BillPaymentProduct> _itemSelectedAsyncCommand;
         private IReadOnlyList<BillPaymentProduct> _amounts;
+        private BillPaymentProduct _selectedAmount;
 
         /// <summary>
         /// Fixed at construction; each tile is made exactly this many pixels wide and high.
@@ -71,6 +74,22 @@
         /// those cases.
         /// </summary>
         public override int ItemCount => _amounts?.Count ?? 0;
+
+        /// <summary>
+        /// Product whose tile is highlighted. Null, or a product that is not in the current list,
+        /// highlights nothing. It may be set before or after SetData.
+        /// </summary>
+        public BillPaymentProduct SelectedAmount
+        {
+            get => _selectedAmount;
+            set
+            {
+                _selectedAmount = value;
+
+                // Both the previously highlighted tile and the new one have to be redrawn.
+                NotifyDataSetChanged();
+            }
+        }
 
         #endregion Properties
 
@@ -93,7 +112,12 @@
             // Holders of any other type are left unbound.
             if (holder is NolRechargeAmountSelectionViewHolder viewHolder)
             {
-                viewHolder.BindData(_amounts[position]);
+                var product = _amounts[position];
+                viewHolder.BindData(product);
+
+                // Applied after the bind and for every tile, so a recycled holder loses an old
+                // highlight.
+                viewHolder.SetSelected(_selectedAmount != null && object.Equals(product, _selectedAmount));
             }
         }
 
@@ -149,6 +173,7 @@
             {
                 _itemSelectedAsyncCommand = null;
                 _amounts = null;
+                _selectedAmount = null;
                 _context = null;
             }
 
@@ -251,7 +276,24 @@
             _itemSelectedAsyncCommand?.ExecuteAsync((BillPaymentProduct)Data).FireAndForgetSafeAsync();
         }
 
-        private void SetupTextAndBackgroundColors(int backgroundResourceId, Color textColor)
+        /// <summary>Draws the tile in the selected or the unselected style</summary>
+        /// <param name="isSelected">True to highlight the tile</param>
+        internal void SetSelected(bool isSelected)
+        {
+            if (isSelected)
+            {
+                // The selected style inverts the tile: the usual text color fills the background.
+                SetupTextAndBackgroundColors(_unselectedBackgroundResourceId, Color.White,
+                    ColorStateList.ValueOf(_unselectedTextColor));
+            }
+            else
+            {
+                SetupTextAndBackgroundColors(_unselectedBackgroundResourceId, _unselectedTextColor);
+            }
+        }
+
+        private void SetupTextAndBackgroundColors(int backgroundResourceId, Color textColor,
+            ColorStateList backgroundTint = null)
         {
             // Without the background layout, the text colors are not applied either.
             if (_backgroundLayout == null)
@@ -260,6 +302,8 @@
             }
 
             _backgroundLayout?.SetBackgroundResource(backgroundResourceId);
+            // The view keeps its tint when the background is set again, so null must clear it.
+            _backgroundLayout.BackgroundTintList = backgroundTint;
             _amountTextView?.SetTextColor(textColor);
             _currencyTextView?.SetTextColor(textColor);
         }
